The tongs grab the bone the moment their box touches the bone's box on any drag frame. A player who only brushes past the bone on the way somewhere else pulls it out by accident, and the whole extraction sequence starts. Designers want to be able to require the tongs to rest over the bone for a short, configurable time before the bone is taken. Leaving the bone or letting go should start the count again. Existing scenes, and anything that expects a grab on first contact, must behave exactly as today unless a hold time is set.

Today OnMouseDrag moves the tongs to follow the pointer and then checks whether the tongs' BoxCollider bounds intersect the bone's BoxCollider bounds. If they do, it runs the whole extraction at once. It hides the bone, swaps in the tongs-with-bone model, plays the picker sound, starts the ping-pong wobble, parks the tongs, starts the two-second tray slide that later calls GoBackToPosition, hides the pointer, and latches isDrag. The comment above the check says this outright: touching the bone's box on any drag frame is enough. The latch cannot be undone, so a stray pass across the bone commits the player to the rest of the sequence.

The missing piece is a notion of dwell. I want a public float field the designer can set in the inspector, the number of seconds the tongs must stay over the bone, and a private accumulator for how long they have been over it so far. Unity calls OnMouseDrag every frame while the button is held, probably whether or not the mouse moves. That makes it the natural place to add Time.deltaTime while the bounds intersect and to reset the accumulator to zero when they do not.

The default has to keep today's behaviour. With the hold time at 0, the first intersecting frame adds its deltaTime and compares the result with `>=` against 0. That is true even when deltaTime is 0, which can happen when the drag is driven outside normal play. So the bone is still taken on first contact. Elsewhere in the program, a setup wires the tongs, bone, tray, fusion bone and particle, and then expects TongsWithBone to be active, the tray at y -4.09 and the fusion bone at y -4. None of it sets a hold time, so it keeps getting exactly that.

Here are two examples. With the hold time at 0 and a frame of about 0.016 seconds, the accumulator is 0.016 on the first touching frame, 0.016 >= 0 holds, and the bone is grabbed, as now. With the hold time at 0.5 and the same frame rate, today's code grabs on frame one. The new code needs roughly 32 consecutive touching frames before the accumulator passes 0.5. If the player brushes across for five frames, the accumulator reaches about 0.08, falls back to 0 on the first frame the boxes stop overlapping, and nothing is grabbed.

I also move the extraction body out of OnMouseDrag into its own private method. The drag handler then reads as "follow the pointer, update the dwell, grab when it is due", and the grab itself stays one unit that can be read or later called on its own. The body keeps its statements, its order, its arguments and its comments about the wobble loop, the tray callback and the isDrag latch. Only the indentation changes to match a method body. The method is private and gets a new name, so no outside name changes.

I considered a simpler inline form: compute a boolean for the intersection, update the accumulator with a conditional expression, and guard the existing block with both. It works, but it tangles two concerns in one condition and leaves the long grab block nested inside the handler. The extracted method reads better. I also rejected starting a coroutine or an iTween timer on first contact. Either would need cancelling when the tongs leave the bone or the mouse is released, and that adds state and failure modes. The per-frame accumulator resets itself by construction.

The accumulator has to reset in the right places. OnMouseDown clears it so a fresh press never inherits time from an earlier one. OnMouseUp, in its non-latched branch, already sends the tongs back with iTween, restores the mesh and animator and hides the pointer. That branch clears it too, so releasing part-way through a hold cancels the hold cleanly. Once the grab runs, isDrag is true and OnMouseDrag returns early, so the accumulator no longer matters.

A negative hold time needs no special handling. Any accumulator value, including 0, is at least a negative number, so it behaves like 0 and grabs on first contact. A very large hold time just means the player must keep the tongs over the bone longer. I do not clamp it, because the designer owns that value.

Two comments become false and must be mended. The one above the intersection check says any touching frame is enough; it should now say the tongs must stay over the bone for the hold time, that leaving starts the count again, and that zero means the first touching frame. The header also says the bone is swapped "on the first overlap". It should say this happens once the tongs have stayed over the bone for the hold time, which is the first overlap when the hold time is zero.

Moving the body means the closing brace of the old if-block goes away. The closing brace of OnMouseDrag is taken over by the new method. The handler itself gets its own closing brace after the new else branch. I have to check that the braces still balance after the reshaping and that onComplete keeps its place after the new method.

The field layout follows the file's mix: public GameObject fields with four-space indentation, and the private isDrag with a tab. The new public float goes with a short comment. The private accumulator sits next to isDrag with the same tab indent. Time.deltaTime comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down both sides. With the default hold time, one drag call that puts the tongs over the bone still activates TongsWithBone and starts the tray slide, as the current expectations show. With a positive hold time and a single short drag frame over the bone, TongsWithBone stays inactive and the bone stays active. After a frame off the bone, the count is back to zero. A release part-way through the hold must also leave the tongs returnable, with isDrag still false.

@@ -1,7 +1,8 @@
 /*
  * Drives a tongs tool that the player drags onto a bone to pull it out, with press, release and
- * drag handled as for the other drag tools and the pointer placed on the bone. On the first
- * overlap the bone is swapped for a tongs-with-bone model, and the tongs wobble and park while the
+ * drag handled as for the other drag tools and the pointer placed on the bone. Once the tongs have
+ * stayed over the bone for the hold time (the first overlap when it is zero), the bone is swapped
+ * for a tongs-with-bone model, and the tongs wobble and park while the
  * tray slides in over two seconds. The tray's arrival calls GoBackToPosition, and that slide's end
  * calls onComplete, which brings in the fusion bone and removes this component.
  */
@@ -28,6 +29,9 @@
     public GameObject FusionBone;
     public GameObject Toolparticle;
 	bool isDrag;
+    // Seconds of dragging the tongs must spend over the bone before it is grabbed; 0 grabs on first touch.
+    public float GrabHoldTime = 0f;
+	float overlapTime;
 
 	void OnMouseDown()
 	{
@@ -39,6 +43,7 @@
             TongsAfterPick.SetActive(true);
             GetComponent<Animator>().enabled = false;
             Pointer.SetActive(true);
+            overlapTime = 0f;
 		}
 	}
     void OnMouseUp()
@@ -50,6 +55,7 @@
             GetComponent<MeshRenderer>().enabled = true;
             TongsAfterPick.SetActive(false);
             GetComponent<Animator>().enabled = true;
+            overlapTime = 0f;
             Pointer.SetActive(false);
         }
     }
@@ -67,32 +73,45 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
-		// Only the two box bounds are compared, so touching the bone's box on any drag frame is
-		// enough to grab it.
+		// Only the two box bounds are compared. The tongs have to stay over the bone's box for
+		// GrabHoldTime seconds of dragging before it is grabbed; leaving the box starts the count
+		// again, and a zero hold grabs on the first touching frame.
 		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(BoneToExtract.GetComponent<BoxCollider>().bounds))
         {
-            BoneToExtract.SetActive(false);
-            TongsAfterPick.SetActive(false);
-            TongsWithBone.SetActive(true);
-            if (!GameManager.Instance.isMute)
+            overlapTime += Time.deltaTime;
+            if (overlapTime >= GrabHoldTime)
             {
-                SoundEffectHelper.Instance.ToolPickerSound();
+                GrabBone();
             }
-            // The ping-pong loop keeps the tongs rocking around z; nothing in this class stops it.
-            iTween.RotateTo(gameObject, iTween.Hash("z", 5, "time", .5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            iTween.MoveTo(gameObject, iTween.Hash("x", 0.9231087f,"y", -0.5121162f, "time", .2f, "easetype", iTween.EaseType.linear));
+        }
+        else
+        {
+            overlapTime = 0f;
+        }
+    }
+    void GrabBone()
+    {
+        BoneToExtract.SetActive(false);
+        TongsAfterPick.SetActive(false);
+        TongsWithBone.SetActive(true);
+        if (!GameManager.Instance.isMute)
+        {
+            SoundEffectHelper.Instance.ToolPickerSound();
+        }
+        // The ping-pong loop keeps the tongs rocking around z; nothing in this class stops it.
+        iTween.RotateTo(gameObject, iTween.Hash("z", 5, "time", .5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        iTween.MoveTo(gameObject, iTween.Hash("x", 0.9231087f,"y", -0.5121162f, "time", .2f, "easetype", iTween.EaseType.linear));
 
-            // The tray tween, not the tongs tween, carries the callback, so the tongs leave only
-            // once the two-second tray slide ends.
-            iTween.MoveTo(Tray, iTween.Hash("x", 0.00f, "y", -4.09f, "time", 2f, "easetype", iTween.EaseType.linear,
-                                                                            "oncompletetarget", gameObject, "oncomplete", "GoBackToPosition"));
+        // The tray tween, not the tongs tween, carries the callback, so the tongs leave only
+        // once the two-second tray slide ends.
+        iTween.MoveTo(Tray, iTween.Hash("x", 0.00f, "y", -4.09f, "time", 2f, "easetype", iTween.EaseType.linear,
+                                                                        "oncompletetarget", gameObject, "oncomplete", "GoBackToPosition"));
 
-            Pointer.SetActive(false);
-            // Latching here also keeps OnMouseUp from sending the tongs back to the resting spot.
-            isDrag = true;
+        Pointer.SetActive(false);
+        // Latching here also keeps OnMouseUp from sending the tongs back to the resting spot.
+        isDrag = true;
                             
 
-        }
     }
     void onComplete() {
 
